The world tests repeat the same small pieces of plumbing by hand. Several tests build a cell's centre point from its coordinates on their own. Three places walk a whole floor by turning a flat index into a cell with `%` and `/`. Two save tests spell out the same reopen-and-play-slot-1 command sequence word for word.

Each copy is a chance for one test to drift from the others, for example a different offset or a different wait. They also make the tests harder to read. I want each of these written once and shared, with every check left exactly as strict as it is now.

Three pieces of setup are copied around this test class, and each is small enough that nobody bothered to name it.

The first is the cell centre. `Front` and `Ground` deal in integer cells, but the map's walkability, placing and tool calls take a point inside the cell. So `new Vector2(c.x + 0.5f, c.y + 0.5f)` appears in three tests. The tool test builds it for `CheckFloorObjectWalkable`, and a comment there explains the offset. The tile-rules test stores it in `at`. The deeper-floors test builds it inline inside its `ToolTheTile` loop. If one of these ever drifts, a test can end up probing a cell corner and hitting the wrong cell, and it would do so quietly.

The second is the floor walk. `Count`, `Cells` and the respawn test's hole search each write `Enumerable.Range(0, m.Width * m.Height)` and then recover the coordinates with `i % m.Width, i / m.Width`. `Count` does this twice in one expression, once for the ground layer and once for the object layer.

The third is the reload. Both save tests reopen the saved folder with `new Session(folder).Do("click MainMenu.Play", "click CharacterSelect.Slot1", "wait 2")`.

I will give each of these one helper. `Centre` takes an `(int x, int y)` cell and returns the `Vector2` at its middle. `Coords` takes a `MapController` and yields every `(x, y)` of a floor row by row. `Reload` takes a folder and returns the Session that has played slot 1 from it.

I place `Centre` next to `Cell`, since both turn a cell tuple into something the map understands. I place `Reload` next to `Menu`, since the two form the save round trip. `Menu` writes the slot and `Reload` reads it back. That is why `Reload` gets a doc comment in the same style as `Menu` and `Folder`.

I considered a different shape for the floor walk: a helper that yields `TileData` pairs directly. That would fit `Count`, but not the other two callers. `Cells` wants the raw `uint` from `m.map[2]`, and the hole search wants coordinates so it can call `Cell` on two floors and index `rebuilt.brushType`. Coordinates are the common part, so `Coords` returns them and each caller keeps its own reading.

`Coords` must keep the exact order of the old index, with x fastest and then y, for two reasons. `Cells` is compared element by element after the reload. The deeper-floors test also skips the arrival cell by index, computed as `m.Width * (int)at.y + (int)at.x`. With `Select(i => (i % m.Width, i / m.Width))` the order is unchanged. With Width 4, the old code reads index 6 as (2, 1), and `Coords` also yields (2, 1) as its seventh element. The comment on `Cells` that says "row by row" stays true. The worked example that `Count` carried moves onto `Coords`, where the arithmetic now lives. `Count` keeps only the note about argument order: ground tile first, then object tile.

The tuple element names need a check. `Coords` is declared as returning `IEnumerable<(int x, int y)>`. The lambda produces an unnamed `(int, int)`, and tuple names are an identity conversion, so the result still carries `x` and `y`. The hole search's `First` therefore still gives `hole` the named type that `Cell(s, hole, true, 1)` and `hole.x` rely on.

The file already refers to `System.Collections.Generic.HashSet<int>` by its full name rather than importing the namespace, so I write the return type the same way and add no new using.

`Centre` changes no values. For a front cell of (11, -3), the old inline expression gives (11.5, -2.5), and `Centre((11, -3))` gives the same (11.5, -2.5). In the tile-rules test, `at` is still computed once from the first `Ground` call and reused afterwards. That is correct, because the player never moves there and every later `Ground` repaints the same cell. In the tool test, the comment that said the walkability check takes "c plus 0.5 on each axis" would now sit above a `Centre(c)` call. I reword it to say the check takes the cell's centre, so it stays accurate without repeating the arithmetic.

`Reload` must reproduce the old sequence exactly: the same three commands, in the same order, with the same 2-second wait. Both save tests assert state right after it: the saved seed, the stairs tiles and the current floor. The reset-world path in the first save test also clicks `CharacterSelect.Slot1` and waits 2, but it first goes through the reset confirmation on an existing session. It is not a fresh Session on the folder, so I leave it as it is rather than forcing it into the helper.

I loosen no assertion and drop none. Every `Assert` stays as it was, with the same expected values. The only code that changes is how the probe point, the cell list and the reloaded session are obtained, and each yields the same value it did before. The tests themselves are the check on this: the tool, tile-rules, save, deeper-floors, resources and respawn tests must keep passing unchanged. In particular, the deeper-floors comparison will break immediately if `Coords` ever walks the floor in a different order from the arrival-index formula.

@@ -57,6 +57,9 @@
         return new TileData((objects ? m.floorObjectLayer : m.map)[floor < 0 ? m.CurrentFloor : floor].GetTileData(c.x, c.y));
     }
 
+    // The centre of a cell, which the walkability, placing and tool checks take: (11, -3) gives (11.5, -2.5).
+    static Vector2 Centre((int x, int y) c) { return new Vector2(c.x + 0.5f, c.y + 0.5f); }
+
     /// <summary>
     /// A new GUID per call gives each save test its own empty folder, so slots from other runs
     /// cannot be loaded.
@@ -68,6 +71,11 @@
     /// reloads it.
     /// </summary>
     static Session Menu(Session s) { return s.Do("click Hud.Menu", "click Menu.ReturnToMenu", "click Confirm.Yes", "wait 1"); }
+
+    /// <summary>
+    /// Opens a second Session on a save folder and plays slot 1, restoring what Menu wrote there.
+    /// </summary>
+    static Session Reload(string folder) { return new Session(folder).Do("click MainMenu.Play", "click CharacterSelect.Slot1", "wait 2"); }
 
     // An item put in hotbar slot `slot`, which is then tapped.
     static void Hold(Session s, int slot, string name = null, int qty = 1)
@@ -143,8 +151,8 @@
         Hold(s, 4, "Wood Wall");  // a wall on the object layer blocks the way
         Swing(s);
         Assert.Equal((int)WallBrushType.WoodWall, Cell(s, c, true).brushId);
-        // The walkability check takes the cell's centre, c plus 0.5 on each axis.
-        Assert.False(s.Game.map.CheckFloorObjectWalkable(new Vector2(c.x + 0.5f, c.y + 0.5f)));
+        // The walkability check takes the cell's centre.
+        Assert.False(s.Game.map.CheckFloorObjectWalkable(Centre(c)));
 
         Ground(s, BrushType.Water);
         Hold(s, 5, "Bucket");
@@ -174,11 +182,16 @@
         Assert.Equal((int)BrushType.Blank, Cell(s, c).brushId);
     }
 
+    // Every cell of a floor, row by row: with Width 4, index 6 is (6 % 4, 6 / 4) = (2, 1).
+    static System.Collections.Generic.IEnumerable<(int x, int y)> Coords(MapController m)
+    {
+        return Enumerable.Range(0, m.Width * m.Height).Select(i => (i % m.Width, i / m.Width));
+    }
+
     static int Count(MapController m, int f, System.Func<TileData, TileData, bool> match)
     {
-        // Index i walks the floor row by row: with Width 4, i = 6 is (6 % 4, 6 / 4) = (2, 1);
         // match receives the ground tile first, then the object tile.
-        return Enumerable.Range(0, m.Width * m.Height).Count(i => match(new TileData(m.map[f].GetTileData(i % m.Width, i / m.Width)), new TileData(m.floorObjectLayer[f].GetTileData(i % m.Width, i / m.Width))));
+        return Coords(m).Count(c => match(new TileData(m.map[f].GetTileData(c.x, c.y)), new TileData(m.floorObjectLayer[f].GetTileData(c.x, c.y))));
     }
 
     [Fact]
@@ -217,7 +230,7 @@
         int seed = (int)Host.Scene.Get(m, "seed"), units = Object.FindObjectsOfType<Unit>().Length;
         Menu(s);
 
-        s = new Session(folder).Do("click MainMenu.Play", "click CharacterSelect.Slot1", "wait 2");
+        s = Reload(folder);
         Assert.Equal(seed, (int)Host.Scene.Get(s.Game.map, "seed"));
         Assert.Equal(GD.StairsDownTile, Cell(s, c, true, 0).tileId);
         Assert.Equal(GD.StairsUpTile, Cell(s, c, true, 1).tileId);
@@ -264,7 +277,7 @@
         Session s = Start();
         MapController m = s.Game.map;
         var c = Ground(s, BrushType.Rock);
-        Vector2 at = new Vector2(c.x + 0.5f, c.y + 0.5f);
+        Vector2 at = Centre(c);
         ObjectAsset table = m.items.Item(60);
         // Rock blocks both the object check and the ground check.
         Assert.False(m.CheckFloorObjectWalkable(at) || m.WalkableTile(at));
@@ -316,7 +329,7 @@
     /// <summary>
     /// Snapshot of floor 2's raw tile data, row by row, for comparison after reloading.
     /// </summary>
-    static uint[] Cells(MapController m) { return Enumerable.Range(0, m.Width * m.Height).Select(i => m.map[2].GetTileData(i % m.Width, i / m.Width)).ToArray(); }
+    static uint[] Cells(MapController m) { return Coords(m).Select(c => m.map[2].GetTileData(c.x, c.y)).ToArray(); }
 
     [Fact]
     public void DeeperFloorsBehindTheQuestGateAreRebuiltFromTheSeedWithWhatWasDug()
@@ -340,11 +353,11 @@
 
         var c = Ground(s, BrushType.CaveStone);
         // Power 9 is applied repeatedly until the cave stone stops asking for more hits.
-        while (m.ToolTheTile(new Vector2(c.x + 0.5f, c.y + 0.5f), 9, false, false, true) == -2) { }
+        while (m.ToolTheTile(Centre(c), 9, false, false, true) == -2) { }
         uint[] cells = Cells(m);
         Menu(s);
 
-        s = new Session(folder).Do("click MainMenu.Play", "click CharacterSelect.Slot1", "wait 2");
+        s = Reload(folder);
         m = s.Game.map;
         Assert.Equal(2, m.CurrentFloor);
         Assert.Equal((int)BrushType.Blank, Cell(s, c).brushId);
@@ -366,8 +379,7 @@
         // unwalkable.
         MapData rebuilt = m.mapGen.GenerateMap(1, (int)Host.Scene.Get(m, "seed"));
         // First throws if no surface hole sits over such a cell.
-        var hole = Enumerable.Range(0, m.Width * m.Height).Select(i => (x: i % m.Width, y: i / m.Width))
-            .First(c => Cell(s, c, true, 0).tileId == (int)MapFloorObjectTile.HoleDown && !TilesetHelpers.WalkableBrush((int)rebuilt.brushType[c.y * m.Width + c.x]));
+        var hole = Coords(m).First(c => Cell(s, c, true, 0).tileId == (int)MapFloorObjectTile.HoleDown && !TilesetHelpers.WalkableBrush((int)rebuilt.brushType[c.y * m.Width + c.x]));
         // Before dying, the cell under the hole on floor 1 holds tile 108.
         Assert.Equal(108, Cell(s, hole, true, 1).tileId);
         s.Game.player.TakeDamage(1000, null);
